The bit helpers for the ItemsWindow flag types and for ᝠ.ᜀ can only set or clear one fixed bit, or one fixed combination, per helper. Every clearing helper also carries a hand-worked complement such as -4097 or -6145, and one wrong digit there would quietly clear the wrong bits. Callers cannot set or clear any other combination of bits in a single call. ItemsWindow.ᜀ also has no way to test for any of several bits. These types should get general mask-based set and clear, plus an any-bit test for ItemsWindow.ᜀ. Every existing helper must behave exactly as it does today.

The flag types here are all handled the same way. The pointer is reinterpreted as an int, a setter ors in a constant, and a clearer ands with a negative constant. That negative constant is the complement of the bit being cleared, worked out by hand. The doc comments even stop to explain the arithmetic: -129 is ~128, -1025 is ~1024, -32769 is ~32768, -6145 is ~6144. The ClearFlag1 comment for ItemsWindow.ᜁ says outright that every Clear helper below it follows the same pattern, with -5 for 4 and -4097 for 4096.

That pattern is the weak spot. A setter and its clearer name the same bit in two different spellings, and nothing ties the two together. Suppose someone writes -4096 instead of -4097 in ClearFlag4096. The result is ~4095, which wipes bits 0 to 11 and leaves bit 12 set, the exact opposite of what the name promises. It still compiles and looks almost right. ItemsWindow.ᜁ alone has twelve such pairs, and each is a chance for that slip.

The second problem is reach. A caller who wants to clear 128 and 256 together on ItemsWindow.ᜁ today has two options: call two helpers, or write the raw int cast themselves. The only multi-bit writers are fixed ones: SetFlags8191, SetFlags18, SetFlags5 and ClearFlags6144. Each of these bakes one particular mask into its name. Any new combination means yet another helper with yet another hand-worked constant. The read side is already general: the any-bit test takes a mask, and HasFlags384, HasFlags768 and HasFlags640 are thin wrappers around it. The write side is not.

What I want is a SetFlags and a ClearFlags overload taking a uint mask for each of the three types: ItemsWindow.ᜁ, ItemsWindow.ᜀ and ᝠ.ᜀ. ItemsWindow.ᜀ also gets a HasAnyFlag overload, matching what the other flag types use. Once those exist, every single-bit and fixed-mask mutator in the touched regions becomes a one-line call that names its bit plainly, such as ClearFlags(flags, 4096U). The complement is then taken in exactly one place per type.

A generic helper constrained to unmanaged types is one alternative. I am not taking that route. Every operation in this class is a separate overload per pointer type, including the HasAnyFlag overloads. A generic would accept a pointer to any struct at all and silently treat its first four bytes as flags. The per-type overloads keep the same guarantee the rest of the class gives: only these flag types can be passed.

ClearFlags takes the bits to clear, not their complement, so it is the mirror image of SetFlags and of HasAnyFlag. The body is an and with ~(int)mask. The cast happens first and the complement second. This matches how HasAnyFlag reinterprets its mask: the bit pattern is kept unchanged, so a mask of 0x80000000 clears bit 31 and nothing else. The setter ors in (int)mask under the same rule.

Here is an example on ItemsWindow.ᜁ. Start from 16383, which is bits 0 through 13. Today ClearFlag4096 ands with -4097 and leaves 12287. With the new body, ClearFlags(flags, 4096U) computes ~4096, which is -4097, and leaves the same 12287.

Here is another on ItemsWindow.ᜀ. Start from 7168, which is 1024 + 2048 + 4096. ClearFlags6144 today leaves 1024, and ClearFlags(flags, 6144U) leaves 1024 as well. SetFlags8191 on an ItemsWindow.ᜁ value of 8192 gives 16383 under both the old and the new body.

Some edge cases need a decision. A zero mask must be a no-op for both operations: or with 0 and and with ~0 both leave the value alone. I say so in the comments, since a caller building a mask at run time may end up with zero. Clearing a bit that is already clear changes nothing, and setting one that is already set changes nothing. A set followed by a clear of the same mask restores the original value only if those bits were clear to begin with. That is the same as today's helpers.

The any-bit test for ItemsWindow.ᜀ follows the other overloads exactly: true when the masked value is nonzero, false for a zero mask. Right after SetToFour, HasAnyFlag(flags, 4U) is true and HasAnyFlag(flags, 1024U) is false. That agrees with what HasFlag4 and HasFlag1024 report.

Every existing name, parameter list and return type stays as it is. Only the bodies of the mutators change, and each computes the same bits as before. I am leaving the single-bit read helpers alone. They carry no complement, and rewriting them would not remove any of the risk I am addressing.

Several comments become false and have to change: the -129, -65, -1025, -32769 and -6145 explanations, and the ClearFlag1 note about -5 and -4097. Each one now says which bit is cleared and that it goes through ClearFlags. The SetFlag and SetFlags comments that describe bits set, such as those on SetFlags18, SetFlags5 and SetFlags8191, stay true as written.

Other parts of Module1 define their own clear helpers for ItemsWindow.ᜀ: ClearFlag64, ClearFlag512 and ClearFlag4096. They probably still use their own constants. They keep compiling unchanged and can move onto ClearFlags later. Resolution is unambiguous: SetFlags(flags, 128U) with a ᝠ.ᜀ pointer picks that overload by exact pointer type, and the new names do not clash with SetFlags8191 or ClearFlags6144. The TextFlags call HasAnyFlag(flags, 1056u) probably passes a type that already has its own overload, so adding one for ItemsWindow.ᜀ should not disturb it.

Tests should pin the equivalence down for every rewritten helper. For a spread of starting values, including 0, all bits set and 16383, each helper must yield the same int as the old constant did. The tests should also check that a zero mask leaves the value untouched for both operations, and that a mask of 0x80000000 sets and clears only bit 31 through the int view. Finally, HasAnyFlag on ItemsWindow.ᜀ should agree with HasFlag4, HasFlag64, HasFlag1024 and HasFlag32768 bit by bit.

@@ -163,15 +163,15 @@
     /// </summary>
     internal static unsafe void SetFlag128(ᜈ.ᝠ.ᜀ* flags)
     {
-        *(int*)flags |= 128;
-    }
-
-    /// <summary>
-    /// -129 is ~128, which clears bit 7 and keeps every other bit.
+        SetFlags(flags, 128U);
+    }
+
+    /// <summary>
+    /// Clears bit 7 through ClearFlags and keeps every other bit.
     /// </summary>
     internal static unsafe void ClearFlag128(ᜈ.ᝠ.ᜀ* flags)
     {
-        *(int*)flags &= -129;
+        ClearFlags(flags, 128U);
     }
 
     internal static unsafe bool HasFlag256(ᜈ.ᝠ.ᜀ* flags)
@@ -231,6 +231,24 @@
     }
 
     /// <summary>
+    /// Ors every bit of mask into the value and leaves the others as they were; a zero mask
+    /// changes nothing. The SetFlag helpers for this type go through it.
+    /// </summary>
+    internal static unsafe void SetFlags(ᜈ.ᝠ.ᜀ* flags, uint mask)
+    {
+        *(int*)flags |= (int)mask;
+    }
+
+    /// <summary>
+    /// Clears every bit of mask and keeps the others. The complement is taken here, so callers
+    /// pass the bits themselves: ClearFlags(flags, 128U) does what ClearFlag128 does.
+    /// </summary>
+    internal static unsafe void ClearFlags(ᜈ.ᝠ.ᜀ* flags, uint mask)
+    {
+        *(int*)flags &= ~(int)mask;
+    }
+
+    /// <summary>
     /// Overwrites the whole value, unlike SetFlag4 below: starting from 3, SetToFour gives 4 while
     /// SetFlag4 gives 7.
     /// </summary>
@@ -337,15 +355,15 @@
     /// </summary>
     internal static unsafe void SetFlag1024(ᜈ.ItemsWindow.ᜀ* flags)
     {
-        *(int*)flags |= 1024;
-    }
-
-    /// <summary>
-    /// -1025 is ~1024.
+        SetFlags(flags, 1024U);
+    }
+
+    /// <summary>
+    /// Clears bit 10 through ClearFlags and keeps every other bit.
     /// </summary>
     internal static unsafe void ClearFlag1024(ᜈ.ItemsWindow.ᜀ* flags)
     {
-        *(int*)flags &= -1025;
+        ClearFlags(flags, 1024U);
     }
 
     internal static unsafe bool HasFlag1024(ᜈ.ItemsWindow.ᜀ* flags)
@@ -362,11 +380,11 @@
     }
 
     /// <summary>
-    /// -32769 is ~32768, which clears bit 15.
+    /// Clears bit 15 through ClearFlags; the other bits stay as they were.
     /// </summary>
     internal static unsafe void ClearFlag32768(ᜈ.ItemsWindow.ᜀ* flags)
     {
-        *(int*)flags &= -32769;
+        ClearFlags(flags, 32768U);
     }
 
     internal static unsafe bool HasFlag32768(ᜈ.ItemsWindow.ᜀ* flags)
@@ -383,11 +401,46 @@
     }
 
     /// <summary>
-    /// -6145 is ~6144, which clears 2048 and 4096 in one step.
+    /// 6144 is 2048 + 4096, so ClearFlags drops both bits in one step.
     /// </summary>
     internal static unsafe void ClearFlags6144(ᜈ.ItemsWindow.ᜀ* flags)
     {
-        *(int*)flags &= -6145;
+        ClearFlags(flags, 6144U);
+    }
+
+    /// <summary>
+    /// Ors every bit of mask into the value and leaves the others as they were; a zero mask
+    /// changes nothing. The setters for this type go through it.
+    /// </summary>
+    internal static unsafe void SetFlags(ᜈ.ItemsWindow.ᜀ* flags, uint mask)
+    {
+        *(int*)flags |= (int)mask;
+    }
+
+    /// <summary>
+    /// Clears every bit of mask and keeps the others. The complement is taken here, so callers
+    /// pass the bits themselves, for example 6144U rather than -6145.
+    /// </summary>
+    internal static unsafe void ClearFlags(ᜈ.ItemsWindow.ᜀ* flags, uint mask)
+    {
+        *(int*)flags &= ~(int)mask;
+    }
+
+    /// <summary>
+    /// True when any bit of mask is set, the same test as the HasAnyFlag overloads for the other
+    /// flag types; a zero mask always gives false.
+    /// </summary>
+    internal static unsafe bool HasAnyFlag(ᜈ.ItemsWindow.ᜀ* flags, uint mask)
+    {
+        bool result;
+        if ((*(int*)flags & (int)mask) != 0)
+        {
+            result = true;
+        } else
+        {
+            result = false;
+        }
+        return result;
     }
 
     internal static unsafe bool HasFlag128(ᜈ.ItemsWindow.ᜁ* flags)
@@ -482,7 +535,7 @@
     /// </summary>
     internal static unsafe void SetFlags8191(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags |= 8191;
+        SetFlags(flags, 8191U);
     }
 
     internal static unsafe ᜈ.ItemsWindow.ᜁ* Assign(ᜈ.ItemsWindow.ᜁ* target, ᜈ.ItemsWindow.ᜁ* source)
@@ -516,6 +569,24 @@
             result = false;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Ors every bit of mask into the value and leaves the others as they were; a zero mask
+    /// changes nothing. SetFlags8191 and the SetFlag helpers for this type go through it.
+    /// </summary>
+    internal static unsafe void SetFlags(ᜈ.ItemsWindow.ᜁ* flags, uint mask)
+    {
+        *(int*)flags |= (int)mask;
+    }
+
+    /// <summary>
+    /// Clears every bit of mask and keeps the others, so 384U clears 128 and 256 together. The
+    /// complement is taken here once instead of in each Clear helper.
+    /// </summary>
+    internal static unsafe void ClearFlags(ᜈ.ItemsWindow.ᜁ* flags, uint mask)
+    {
+        *(int*)flags &= ~(int)mask;
     }
 
     /// <summary>
@@ -617,15 +688,15 @@
 
     internal static unsafe void SetFlag64(ᜈ.ᝠ.ᜀ* flags)
     {
-        *(int*)flags |= 64;
-    }
-
-    /// <summary>
-    /// -65 is ~64.
+        SetFlags(flags, 64U);
+    }
+
+    /// <summary>
+    /// Clears bit 6 through ClearFlags; the other bits are kept.
     /// </summary>
     internal static unsafe void ClearFlag64(ᜈ.ᝠ.ᜀ* flags)
     {
-        *(int*)flags &= -65;
+        ClearFlags(flags, 64U);
     }
 
     /// <summary>
@@ -812,17 +883,17 @@
 
     internal static unsafe void SetFlag1(ᜈ.ᝠ.ᜀ* flags)
     {
-        *(int*)flags |= 1;
+        SetFlags(flags, 1U);
     }
 
     internal static unsafe void SetFlag2(ᜈ.ᝠ.ᜀ* flags)
     {
-        *(int*)flags |= 2;
+        SetFlags(flags, 2U);
     }
 
     internal static unsafe void SetFlag8(ᜈ.ᝠ.ᜀ* flags)
     {
-        *(int*)flags |= 8;
+        SetFlags(flags, 8U);
     }
 
     internal static unsafe bool HasFlag16(ᜈ.ᝠ.ᜀ* flags)
@@ -840,17 +911,17 @@
 
     internal static unsafe void SetFlag32(ᜈ.ᝠ.ᜀ* flags)
     {
-        *(int*)flags |= 32;
+        SetFlags(flags, 32U);
     }
 
     internal static unsafe void SetFlag256(ᜈ.ᝠ.ᜀ* flags)
     {
-        *(int*)flags |= 256;
+        SetFlags(flags, 256U);
     }
 
     internal static unsafe void SetFlag512(ᜈ.ᝠ.ᜀ* flags)
     {
-        *(int*)flags |= 512;
+        SetFlags(flags, 512U);
     }
 
     /// <summary>
@@ -859,7 +930,7 @@
     /// </summary>
     internal static unsafe void SetFlags18(ᜈ.ᝠ.ᜀ* flags)
     {
-        *(int*)flags |= 18;
+        SetFlags(flags, 18U);
     }
 
     /// <summary>
@@ -867,7 +938,7 @@
     /// </summary>
     internal static unsafe void SetFlags5(ᜈ.ᝠ.ᜀ* flags)
     {
-        *(int*)flags |= 5;
+        SetFlags(flags, 5U);
     }
 
     internal static unsafe ᜈ.ᝠ.ᜀ* Reset(ᜈ.ᝠ.ᜀ* flags)
@@ -926,7 +997,7 @@
 
     internal static unsafe void SetFlag64(ᜈ.ItemsWindow.ᜀ* flags)
     {
-        *(int*)flags |= 64;
+        SetFlags(flags, 64U);
     }
 
     /// <summary>
@@ -941,131 +1012,131 @@
 
     internal static unsafe void SetFlag1(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags |= 1;
-    }
-
-    /// <summary>
-    /// -2 is ~1. The other Clear helpers below use the complement of their own bit the same
-    /// way, for example -5 = ~4 and -4097 = ~4096.
+        SetFlags(flags, 1U);
+    }
+
+    /// <summary>
+    /// Clears bit 0 through ClearFlags. The other Clear helpers below pass their own bit the same
+    /// way, so no complement has to be written out by hand.
     /// </summary>
     internal static unsafe void ClearFlag1(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags &= -2;
+        ClearFlags(flags, 1U);
     }
 
     internal static unsafe void SetFlag2(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags |= 2;
+        SetFlags(flags, 2U);
     }
 
     internal static unsafe void SetFlag4(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags |= 4;
+        SetFlags(flags, 4U);
     }
 
     internal static unsafe void ClearFlag4(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags &= -5;
+        ClearFlags(flags, 4U);
     }
 
     internal static unsafe void SetFlag8(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags |= 8;
+        SetFlags(flags, 8U);
     }
 
     internal static unsafe void ClearFlag8(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags &= -9;
+        ClearFlags(flags, 8U);
     }
 
     internal static unsafe void SetFlag16(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags |= 16;
+        SetFlags(flags, 16U);
     }
 
     internal static unsafe void ClearFlag16(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags &= -17;
+        ClearFlags(flags, 16U);
     }
 
     internal static unsafe void SetFlag32(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags |= 32;
+        SetFlags(flags, 32U);
     }
 
     internal static unsafe void ClearFlag32(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags &= -33;
+        ClearFlags(flags, 32U);
     }
 
     internal static unsafe void SetFlag64(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags |= 64;
+        SetFlags(flags, 64U);
     }
 
     internal static unsafe void ClearFlag64(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags &= -65;
+        ClearFlags(flags, 64U);
     }
 
     internal static unsafe void SetFlag128(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags |= 128;
+        SetFlags(flags, 128U);
     }
 
     internal static unsafe void ClearFlag128(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags &= -129;
+        ClearFlags(flags, 128U);
     }
 
     internal static unsafe void SetFlag256(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags |= 256;
+        SetFlags(flags, 256U);
     }
 
     internal static unsafe void ClearFlag256(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags &= -257;
+        ClearFlags(flags, 256U);
     }
 
     internal static unsafe void SetFlag512(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags |= 512;
+        SetFlags(flags, 512U);
     }
 
     internal static unsafe void ClearFlag512(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags &= -513;
+        ClearFlags(flags, 512U);
     }
 
     internal static unsafe void SetFlag1024(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags |= 1024;
+        SetFlags(flags, 1024U);
     }
 
     internal static unsafe void ClearFlag1024(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags &= -1025;
+        ClearFlags(flags, 1024U);
     }
 
     internal static unsafe void SetFlag2048(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags |= 2048;
+        SetFlags(flags, 2048U);
     }
 
     internal static unsafe void ClearFlag2048(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags &= -2049;
+        ClearFlags(flags, 2048U);
     }
 
     internal static unsafe void SetFlag4096(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags |= 4096;
+        SetFlags(flags, 4096U);
     }
 
     internal static unsafe void ClearFlag4096(ᜈ.ItemsWindow.ᜁ* flags)
     {
-        *(int*)flags &= -4097;
+        ClearFlags(flags, 4096U);
     }
 
     /// <summary>
